The scene where Randal distracts Murray with the magazine has to be watched from start to finish. A player who replays it, or who reads faster than the phrases play, sits through every phrase, the camera return and the closing clips before getting control back. Let the player skip it by pressing and holding Space, the mouse button or a finger for a little under a second. The phrase on screen may finish first. A skipped scene must leave the thief, Murray, the camera and the player as a full viewing does, and must still report completion exactly once.

The cutscene is a chain of callbacks, and nothing in the chain listens to the player. DistraerMurrayBucleAnimationExecute starts the loop clip, calls mThief.Escape() and shows the phrase with mStartConversationID. From there AdvanceConversation is the callback of every phrase, and its only exit is the comparison of mvCurrentConversationID with mEndConversationID. When that exit is taken, the camera eases home over 1.8 seconds, and RestoreCamera then starts the closing clips.

There is already a trace of an intended way out. RandalDespistaMurrayEventEndCallback takes a parameter named canceled, but its body never reads it, and RestoreCamera always passes false. So the method that ends the scene has a place for the information I need, and today that information has no effect. Giving the parameter a meaning fits the file better than building a second ending beside this one.

The first decision is where a skip takes effect. Tearing everything down the moment the player asks is tempting, but a phrase may be on screen at that time, and its callback is still pending. I know of no call in this class that dismisses a phrase, and inventing one on DialogAction is not an option. If I ended the scene anyway, AdvanceConversation would probably fire later and start a second camera return, followed by a second completion.

I therefore record the request in a flag and read it at the points where the chain already moves on. Those points are the start of the conversation, the end of each phrase and the end of the camera return. Each step still runs once and in the same order, so no stale callback has to be recognised and dropped. The cost is that the current phrase finishes first, which the task allows.

With the default range, suppose the player completes the hold while phrase 6407455 is showing. Under the present lines, AdvanceConversation raises the ID to 6407456, finds that it is not greater than 6407458, and shows three more phrases before the camera moves. Under the new lines the ID still becomes 6407456, but mvSkipRequested is true, so ReturnCamera runs at once with a duration of 1.0 second. RestoreCamera then passes true, and both closing clips are left out.

Without a skip, the values are those of today. The phrases run from 6407454 to 6407458, the next increment gives 6407459, and the comparison sends the camera home over 1.8 seconds with the same 0.3f and 0.2f arguments. RestoreCamera passes false, and the stow and stand-up clips start together after mMurrayMagazine.Stop().

A request can also arrive before any phrase is shown. In that case DistraerMurrayBucleAnimationExecute still plays the loop clip and still calls mThief.Escape(), because the thief getting away is a result of the scene and not decoration. Only then does it choose between the first phrase and ReturnCamera. Testing the flag any earlier would risk a skipped scene in which the thief never escapes.

The opposite case is a request during the camera return. The easing is already under way with its own duration, so I leave it alone, and RestoreCamera picks up the flag when the zoom ends. Once RandalDespistaMurrayEventEndCallback runs, mvCanSkip becomes false, so a hold completed during the closing clips does nothing. By then the scene is nearly over, and cutting those clips short would need another set of rules for very little gain.

For the input I want a hold rather than a tap. A tap is probably already used elsewhere in the game, for instance to walk or to act on a phrase, and one stray touch should not throw the scene away. Update starts counting only on a fresh press, adds Time.deltaTime while the press is kept, and forgets it on release. With the default mSkipHoldTime of 0.8f, a press released after 0.3 seconds changes nothing, while one kept for a full second sets the flag. A finger that was already down when the scene began does not count, because no new press is detected for it.

Input.GetMouseButton( 0 ) also covers the first touch under Unity's default mouse simulation, so no separate touch code is needed. The key is an inspector field, and setting it to KeyCode.None leaves only the pointer. Because the count uses Time.deltaTime, a game paused through the time scale does not build up a skip behind a menu. Whether Space already has another use during cutscenes should be checked in the game's input handling.

The skipped ending must produce the same final state as the full one. The two completion callbacks already hold that work: the stow one hides the sprite and gives the character back, and the stand-up one calls SetMurrayNPCStatus( true ) and then mvCallback(). I call both directly, in that order, instead of copying their bodies. That keeps one definition of the final state, and mvCallback() keeps its single call site, so completion is reported once on either path.

Before doing that, I detach both delegates from mRandalMagazine and stop it. Its earlier clip may still be running if the skip came early, and a late completion or frame event has no business arriving after the scene has closed. mMurrayMagazine is stopped for both endings, as it is now. The visible difference for callers is that passing true to RandalDespistaMurrayEventEndCallback now leaves out the closing clips, where today it behaves like false. That is what the parameter name promises, but any other caller that passes true should be checked.

The skip state has to be reset on every run. RunRandalShowsMagazineToMurray clears the request and the hold before it starts the first clip, otherwise a second viewing after a skip would skip itself. Some comments need care too. Two of them name AdvanceConversation as the reader of the saved camera position and zoom, and that role moves to ReturnCamera. The comment on the phrase chain has to mention the second exit as well.

A test should pin down three paths: no input, a hold during a middle phrase, and a hold before the first phrase. Each should end with the thief escaped, the character visible and active, Murray's normal zone restored and the stored callback called once. A short tap and a press begun before the scene should both leave all five phrases in place. One thing to try by hand is a skip at the very start, where the camera may still be easing in when the return begins. CinematicCamera probably replaces the running easing, but that still has to be confirmed.

@@ -5,6 +5,9 @@
  * escapes, and the dialog phrases in the configured ID range are shown one after another. After
  * the last phrase, the camera eases back and the stow and stand-up clips play. The stand-up
  * completion restores the zones and calls the stored callback.
+ * The player can skip the scene by holding mSkipKey, the mouse button or a finger. The request is
+ * honoured when the crouch or the current phrase ends: the remaining phrases and the closing clips
+ * are left out, but the final state and the callback are the same.
  */
 using UnityEngine;
 
@@ -31,20 +34,81 @@
 	public InteractiveZone mMurrayNPC = null;
 	public InteractiveZone mMurrayRevistaNPC = null;
 	public ThiefEscaping mThief = null;
+	/// <summary>
+	/// The cutscene is skipped when this key, the mouse button or a finger is pressed and held for
+	/// mSkipHoldTime seconds. Releasing it earlier does nothing.
+	/// </summary>
+	public KeyCode mSkipKey = KeyCode.Space;
+	public float mSkipHoldTime = 0.8f;
+	/// <summary>
+	/// Seconds the camera takes to go back when the conversation has been skipped.
+	/// </summary>
+	public float mSkippedCameraReturnTime = 1.0f;
 
 	// Internal vars
 	int mvCurrentConversationID = 0;
 	MultiplexedAnimation.Callback mvCallback = null;
 	/// <summary>
-	/// Filled in before the camera switches to cinematic mode and read back in AdvanceConversation
-	/// to ease the camera home.
+	/// True from the start of the cutscene until its closing step, the only time a skip is accepted.
+	/// </summary>
+	bool mvCanSkip = false;
+	/// <summary>
+	/// Set once the player has held long enough. The callback chain reads it at its next step.
+	/// </summary>
+	bool mvSkipRequested = false;
+	bool mvSkipHoldStarted = false;
+	float mvSkipHeldTime = 0.0f;
+	/// <summary>
+	/// Filled in before the camera switches to cinematic mode and read back in ReturnCamera to
+	/// ease the camera home.
 	/// </summary>
 	Vector3 mOriginalPosition; 
 	float mOriginalZoom = 0.0f;
 
+	/// <summary>
+	/// Measures how long the player holds the skip input. Only a press that begins during the
+	/// cutscene counts, so a finger that was already down when it started cannot skip it.
+	/// </summary>
+	void Update()
+	{
+		if ( !mvCanSkip || mvSkipRequested )
+			return;
+
+		if ( IsSkipInputPressed() )
+		{
+			mvSkipHoldStarted = true;
+			mvSkipHeldTime = 0.0f;
+		}
+		else if ( mvSkipHoldStarted )
+		{
+			if ( IsSkipInputHeld() )
+			{
+				mvSkipHeldTime += Time.deltaTime;
+				mvSkipRequested = mvSkipHeldTime >= mSkipHoldTime;
+			}
+			else
+				mvSkipHoldStarted = false;
+		}
+	}
+
+	bool IsSkipInputPressed()
+	{
+		return Input.GetKeyDown( mSkipKey ) || Input.GetMouseButtonDown( 0 );
+	}
+
+	bool IsSkipInputHeld()
+	{
+		return Input.GetKey( mSkipKey ) || Input.GetMouseButton( 0 );
+	}
+
 	public void RunRandalShowsMagazineToMurray( MessageInfo.MessageParameters parameters )
 	{
 		mvCallback = parameters.mCallback;
+		// A skip from an earlier run must not carry over to this one.
+		mvSkipRequested = false;
+		mvSkipHoldStarted = false;
+		mvSkipHeldTime = 0.0f;
+		mvCanSkip = true;
 		DistraerMurraySacarRevistaAnimationExecute();
 	}
 
@@ -90,7 +154,7 @@
 
 	/// <summary>
 	/// Last step for the player side: hides the sprite, shows the character, then calls
-	/// FastPuppetSwitch(false) and SetStatus(true) on it.
+	/// FastPuppetSwitch(false) and SetStatus(true) on it. SkipClosingAnimations calls it directly.
 	/// </summary>
 	public void DistraerMurrayGuardarRevistaAnimationEndCallback( tk2dAnimatedSprite sprite, int id )
 	{
@@ -108,7 +172,7 @@
 		mMurrayMagazine.animationCompleteDelegate = DistraerMurrayAgacharseAnimationEndCallback;
 		mMurrayMagazine.Play( mDistraerMurrayAgacharseAnimationName );
 		// Position and zoom are captured before SwitchToCinematic and the easing calls, because
-		// AdvanceConversation restores exactly these values.
+		// ReturnCamera restores exactly these values.
 		mOriginalPosition = Camera2D.sInstance.transform.position;
 		mOriginalZoom = Camera2D.sInstance.camera.orthographicSize;
 		Camera2D.sInstance.SwitchToCinematic();
@@ -126,47 +190,81 @@
 	public void DistraerMurrayBucleAnimationExecute() 
 	{
 		mMurrayMagazine.Play( mDistraerMurrayBucleAnimationName );
+		// The thief escapes even when the conversation is skipped.
+		mThief.Escape();
+
+		mvCurrentConversationID = mStartConversationID;
+		if ( mvSkipRequested )
+			ReturnCamera();
+		else
+			ShowCurrentPhrase();
+	}
+
+	/// <summary>
+	/// Passed to ShowPhrase as its own callback, so the chain advances one ID per finished phrase.
+	/// Once the ID passes mEndConversationID, or the player has asked to skip, the conversation
+	/// ends and the camera goes back.
+	/// </summary>
+	public void AdvanceConversation()
+	{
+		mvCurrentConversationID++;
+		if ( mvSkipRequested || mvCurrentConversationID > mEndConversationID )
+			ReturnCamera();
+		else
+			ShowCurrentPhrase();
+	}
+
+	void ShowCurrentPhrase()
+	{
 		// ShowPhrase takes the audio source by ref, so a local is needed only to fill that
 		// parameter.
 		AudioSource dummySource = null;
-		mThief.Escape();
-
-		mvCurrentConversationID = mStartConversationID;
 		DialogAction.ShowPhrase( mvCurrentConversationID, true, true, ref dummySource, AdvanceConversation );
 	}
 
 	/// <summary>
-	/// Passed to ShowPhrase as its own callback, so the chain advances one ID per finished phrase.
-	/// Once the ID passes mEndConversationID, the camera eases back over 1.8 seconds, and
-	/// RestoreCamera runs when the zoom ends.
-	/// </summary>
-	public void AdvanceConversation()
-	{
-		mvCurrentConversationID++;
-		if ( mvCurrentConversationID > mEndConversationID )
-		{
-			CinematicCamera.sInstance.ZoomEasing( mOriginalZoom, 1.8f, 0.3f, 0.2f, RestoreCamera );
-			CinematicCamera.sInstance.MoveWithEasing( mOriginalPosition, 1.8f, Vector2.zero, 0.3f, 0.2f );
-		}
+	/// Eases the camera back to where it was before the cutscene, over 1.8 seconds or over
+	/// mSkippedCameraReturnTime after a skip. RestoreCamera runs when the zoom ends.
+	/// </summary>
+	void ReturnCamera()
+	{
+		float returnTime = mvSkipRequested ? mSkippedCameraReturnTime : 1.8f;
+		CinematicCamera.sInstance.ZoomEasing( mOriginalZoom, returnTime, 0.3f, 0.2f, RestoreCamera );
+		CinematicCamera.sInstance.MoveWithEasing( mOriginalPosition, returnTime, Vector2.zero, 0.3f, 0.2f );
+	}
+
+	public void RestoreCamera()
+	{
+		// A skip requested while the camera was going back still leaves out the closing clips.
+		RandalDespistaMurrayEventEndCallback( mvSkipRequested );
+	}
+
+	public void RandalDespistaMurrayEventEndCallback( bool canceled ) 
+	{
+		mvCanSkip = false;
+		// Stops the loop clip, then either goes straight to the final state or starts stow on
+		// mRandalMagazine and stand-up on mMurrayMagazine in the same call.
+		mMurrayMagazine.Stop();
+		if ( canceled )
+			SkipClosingAnimations();
 		else
 		{
-			AudioSource dummySource = null;
-			DialogAction.ShowPhrase( mvCurrentConversationID, true, true, ref dummySource, AdvanceConversation );
+			DistraerMurrayGuardarRevistaAnimationExecute();
+			DistraerMurrayLevantarseAnimationExecute();
 		}
 	}
 
-	public void RestoreCamera()
-	{
-		RandalDespistaMurrayEventEndCallback( false );
-	}
-
-	public void RandalDespistaMurrayEventEndCallback( bool canceled ) 
-	{
-		// Stops the loop clip, then starts stow on mRandalMagazine and stand-up on mMurrayMagazine
-		// in the same call.
-		mMurrayMagazine.Stop();
-		DistraerMurrayGuardarRevistaAnimationExecute();
-		DistraerMurrayLevantarseAnimationExecute();
+	/// <summary>
+	/// Runs the completion steps of the stow and stand-up clips without playing them, so a skipped
+	/// cutscene ends in the same state as a full one.
+	/// </summary>
+	void SkipClosingAnimations()
+	{
+		mRandalMagazine.animationEventDelegate = null;
+		mRandalMagazine.animationCompleteDelegate = null;
+		mRandalMagazine.Stop();
+		DistraerMurrayGuardarRevistaAnimationEndCallback( mRandalMagazine, 0 );
+		DistraerMurrayLevantarseAnimationEndCallback( mMurrayMagazine, 0 );
 	}
 
 	public void DistraerMurrayLevantarseAnimationExecute() 
@@ -181,7 +279,7 @@
 		mMurrayMagazine.renderer.enabled = false;
 		SetMurrayNPCStatus( true );
 		// The only place the cutscene reports completion; it relies on
-		// RunRandalShowsMagazineToMurray having set mvCallback.
+		// RunRandalShowsMagazineToMurray having set mvCallback. A skipped cutscene ends here too.
 		mvCallback();
 	}
 
